The alarm refresh test is named for raising the flag only when the alarm set changes, but it never checks that a newly appearing alarm raises the flag. It also assumes nothing about the register's earlier state, so a bit 3 alarm already in place would go unnoticed. The test should start from a known empty register and check the flag in both directions: when an alarm appears, when it disappears, and when nothing changes.

The test plants 0x08 in register 0x70082 on module 58, calls RefreshAlarmInfo, and checks only that the bit 3 key is in AlarmBuffer. It never looks at bRefreshAlarm after that first refresh. The flag is checked in two places only: it stays false on an unchanged second refresh, and it is true after the bit is cleared. So the half of the contract that matters most, raising the flag when an alarm appears, is never tested. A RefreshAlarmInfo that raised the flag only when alarms were removed would pass.

The starting state is also uncontrolled. clsMainControl is static and shared by all tests. The constructor releases the link, but only after a live link may have filled DataBuffer, and earlier tests may have refreshed alarms too. If the bit 3 key is already in AlarmBuffer when the test begins, the first refresh changes nothing. The Contains check still passes, and an assertion on the flag would not mean anything anyway. So before the test can claim that adding an alarm raises the flag, it has to own the state before the add.

My approach is to plant a reading of 0 first, refresh, and assert that the key is absent. That gives a known empty state no matter what came before. Then I clear bRefreshAlarm by hand, plant 0x08, refresh, and assert both that the flag is true and that the key is present. I prefer this to resetting AlarmBuffer or the flag directly before the test. Going through SetReading and RefreshAlarmInfo is how the receive side reaches that state, and it does not assume how AlarmBuffer is rebuilt internally. I also store the key from GetBitCompleteID(0x70082, 58, 3) in one local and use it in each check, so the steps cannot drift onto different keys.

At the end, after the removal check, I clear the flag once more and refresh with the register still at 0. The flag must stay false. That confirms the "only when" in the empty state as well, matching the existing unchanged-refresh check made while the alarm is present. The third refresh keeps its meaning unchanged: the flag is already false from the second assertion, so its rise there is still caused by the removal. The test also leaves the register at 0 with no bit 3 alarm, as before.

In values: today, if a prior state already had 0x08 there and the flag was true, the first refresh adds nothing and nothing checks the flag, so the test passes without testing the add. With the new opening, the 0 reading removes any such alarm first. After the hand clear, the 0x08 refresh must turn the flag from false to true, or the test fails. A final refresh from 0 to 0 must leave it false. No assertion is dropped or loosened; the existing ones only use the shared local key.

@@ -360,10 +360,20 @@
         [Fact]
         public void RefreshAlarmInfoRaisesTheFlagOnlyWhenTheAlarmSetChanges()
         {
-            // Sets bit 3 (0x08) of register 0x70082 on module 58.
+            long alarmKey = clsMainControl.GetBitCompleteID(0x70082, 58, 3);
+            // Starts from a register with no bit set, so the alarm set is known before bit 3
+            // appears, whatever earlier tests or a live reading left behind.
+            SetReading(58, 0x70082, 0, 0, 0, 0);
+            clsMainControl.RefreshAlarmInfo();
+            Assert.DoesNotContain(alarmKey, clsMainControl.AlarmBuffer.Keys);
+            // Cleared by hand, so only the refresh below can raise it.
+            clsMainControl.bRefreshAlarm = false;
+            // Sets bit 3 (0x08) of register 0x70082 on module 58; the new alarm must raise the
+            // flag.
             SetReading(58, 0x70082, 0, 0, 0, 0x08);
             clsMainControl.RefreshAlarmInfo();
-            Assert.Contains(clsMainControl.GetBitCompleteID(0x70082, 58, 3), clsMainControl.AlarmBuffer.Keys);
+            Assert.True(clsMainControl.bRefreshAlarm);
+            Assert.Contains(alarmKey, clsMainControl.AlarmBuffer.Keys);
             // Cleared by hand; a second refresh with the same bits must leave it false.
             clsMainControl.bRefreshAlarm = false;
             clsMainControl.RefreshAlarmInfo();
@@ -373,7 +383,12 @@
             // flag.
             clsMainControl.RefreshAlarmInfo();
             Assert.True(clsMainControl.bRefreshAlarm);
-            Assert.DoesNotContain(clsMainControl.GetBitCompleteID(0x70082, 58, 3), clsMainControl.AlarmBuffer.Keys);
+            Assert.DoesNotContain(alarmKey, clsMainControl.AlarmBuffer.Keys);
+            // With the alarm gone, a further refresh with the bits unchanged must leave the flag
+            // down, as the unchanged refresh above does while the alarm is present.
+            clsMainControl.bRefreshAlarm = false;
+            clsMainControl.RefreshAlarmInfo();
+            Assert.False(clsMainControl.bRefreshAlarm);
         }
 
         [Fact]
